Rebuilding the links between employee project data and their groups can wipe out server data if it fails partway. Each raw DELETE and INSERT on the server commits on its own as soon as it runs. If one insert fails, for example because a key has no server counterpart, the old links are already gone and only some of the laptop links are back. The rebuild should be all or nothing: either every delete and re-insert takes effect, or the server links stay exactly as they were. The other two imports already behave this way.

The link import for employee project data and their groups is the one step in this part of the laptop import that does not write atomically. The employee function and mail address imports only queue inserts and updates on the writing context and then call SaveChanges once. A failure there leaves nothing written by that method. The link table has no entity type, so its method talks to the server directly with aWritingContext.Database.ExecuteSqlCommand.

That method works in a fixed order. It walks the two laptop ID arrays in step, remaps each ID and runs one DELETE per step. After that it walks the in-memory copy of the laptop link table. For each row that touches a changed record or group, it remaps the two keys by writing them back into the DataRow and runs one INSERT. A final SaveChanges only flushes whatever the context happens to track.

As far as I know, ExecuteSqlCommand in Entity Framework 6 wraps each call in its own transaction when there is no ambient one. That transaction commits when the call returns. So every statement here is committed the moment it finishes. Nothing ties the deletes to the inserts that are meant to replace them.

Here is an example. Say the laptop flags data IDs [5, 7] and group IDs [2], EmployeeProjectDataMapping holds 5→105, and EmployeeProjectDataGroupMapping holds 2→202. The laptop link rows are (5, 2), (7, 3) and (9, 4). Today the method deletes server links matching data 105 or group 202, then links matching data 7 or group 0. It then inserts (105, 202) and (7, 3); (9, 4) touches nothing changed and is skipped. Suppose the (7, 3) insert fails. Every server link of record 7 and of group 202 is already deleted, (105, 202) is committed, and record 7 ends up with no group links at all. Rerunning the import does not restore what the server had before. The inner and outer catches each log and rethrow, but the damage is done.

What I want is simple to state. The deletes, the inserts and the closing SaveChanges either all commit or all roll back. I also want anything that can fail before the server is touched to fail first.

The remapping and the (int) casts of row values are such steps. They do not depend on the server at all. Today they are interleaved with the inserts, so a bad row near the end surfaces only after all the deletes have run.

So I am splitting the method into two phases. The first phase runs right after the laptop connection is closed and works purely in memory. It builds one list of key pairs to delete and one list of key pairs to insert. Both lists use exactly the same mapping rules as now.

The delete pairs keep today's stepped walk up to the longer array length, with 0 standing in for the shorter array. The insert pairs keep the membership test on the raw laptop keys, before remapping, so a link touching both a changed record and a changed group is still collected once. The only difference is that the remapped keys go into locals rather than back into the DataRow. That row was never written back to the laptop anyway.

The second phase is a new private helper that takes the writing context and both lists. It runs the DELETEs, then the INSERTs, then SaveChanges, all inside one transaction. Keeping it in a helper avoids re-indenting the whole middle of an already deeply nested method. It also gives the transactional part one clear place to live.

For the transaction I am choosing a TransactionScope with TransactionScopeOption.Required over Database.BeginTransaction. System.Transactions is already imported in this file, which suggests the import may already use ambient transactions elsewhere. BeginTransaction on a connection that is already enlisted in an ambient transaction throws. A Required scope instead joins whatever the caller holds, or starts its own if there is none. Entity Framework 6 notices Transaction.Current and does not open a separate transaction for ExecuteSqlCommand or SaveChanges.

Inside the scope, the helper opens the writing connection if it is closed and keeps it open until the work is done. That way every statement goes through the one enlisted connection. Opening and closing it per command could otherwise promote the transaction to a distributed one on some servers.

If the connection is already open on entry, I leave it alone and do not close it afterwards. In that case it was probably opened by the caller inside the caller's own transaction, and that has to be checked when the caller changes.

Closing the connection in the finally block, before the scope is disposed, is fine. The transaction keeps the underlying connection until it commits or rolls back. scope.Complete() is called only after SaveChanges succeeds, so any exception disposes the scope uncommitted.

When the caller holds an ambient transaction, that failure dooms it too. That matches the fact that the exception is rethrown to the caller anyway.

Some things stay exactly as they are. The reading side still runs before any scope exists, so the SQL Server CE connection never takes part in the transaction. The guard on dataTable.Rows.Count and the two array lengths is unchanged, and so is the empty trace entry in the else branch. The SQL text, parameter order, log messages and rethrow behaviour are also the same.

The inner catch still logs the SELECT text held by command. That was already the case for a failing DELETE or INSERT, and its comment remains true.

On the same input, the rows that end up on the server are identical to today's. In the example, a successful run still leaves (105, 202) and (7, 3) in place of the old links of 105, 7 and 202. A failing (7, 3) insert now leaves the server exactly as it was before the method ran.

Some comments have to follow the change: the file header, the method summary, and the note on the data ID array that said "the delete below" does the mapping. The stepped-walk example moves with the code that builds the delete pairs. The comment on the insert loop moves into the helper unchanged in meaning.

A test should import a laptop store where one re-inserted link references a group key that does not exist on the server. It should then assert that the server's link rows for the affected records and groups are unchanged after the exception. A second test should pin down that a normal run still produces exactly the links it produces today, including a link that touches both a changed record and a changed group appearing only once.

@@ -7,10 +7,12 @@
  * before one SaveChanges call. Only keys present in the lookups are rewritten, so the lookups must
  * be filled before these methods run; any other key is written unchanged. The link table has no
  * entity type, so it is handled with raw SQL: server links touching changed records or groups are
- * deleted, then the matching laptop links are inserted again.
+ * deleted, then the matching laptop links are inserted again, all inside one transaction so that a
+ * failure leaves the server links as they were.
  */
 using Gartetix.GartetixX.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
@@ -309,7 +311,8 @@
         /// Rebuilds the many-to-many links between employee project data and their groups. It reads
         /// every laptop link and deletes the writing store's links for each changed record and
         /// group. Then it inserts again only the laptop links that touch one of them, with both
-        /// keys remapped.
+        /// keys remapped. All keys are worked out before the writing store is touched, and the
+        /// deletes and inserts commit together or not at all.
         /// </summary>
         private static void Import_LaptopMode_EmployeeProjectDataEmployeeProjectDataGroups(
             CurrentUserEnvironment aEnvironment,
@@ -330,8 +333,8 @@
                 SqlCeCommand command = null;
                 try
                 {
-                    // Holds laptop IDs, not mapped server IDs; the delete below maps those of
-                    // records created offline to their server IDs.
+                    // Holds laptop IDs, not mapped server IDs; the delete keys built below map those
+                    // of records created offline to their server IDs.
                     int[] createdOrChangedEmployeeProjectDatas = aReadingContext.EmployeeProjectData
                             .AsNoTracking()
                             .Where(x => x.CreatedInLaptopMode || x.ChangedInLaptopMode)
@@ -367,61 +370,53 @@
                     // statements go through the writing context.
                     connection.Close();
 
+                    // All server-side keys are worked out before the writing store is touched, so a
+                    // row that cannot be read or mapped fails the import while every server link is
+                    // still in place.
+                    // Walks both ID arrays in step up to the longer length; for example with data
+                    // IDs [5, 7] and group IDs [2], the first pair is (map(5), map(2)) and the second
+                    // is (map(7), 0). Each ID is replaced by its lookup value when present, otherwise
+                    // kept as read.
+                    var linksToDelete = new List<Tuple<int, int>>();
+                    for (int i = 0; i < Math.Max(createdOrChangedEmployeeProjectDatas.Length, createdOrChangedEmployeeProjectDataGroups.Length); i++)
+                    {
+                        linksToDelete.Add(Tuple.Create(
+                            i < createdOrChangedEmployeeProjectDatas.Length ? (EmployeeProjectDataMapping.ContainsKey(createdOrChangedEmployeeProjectDatas[i]) ? EmployeeProjectDataMapping[createdOrChangedEmployeeProjectDatas[i]] : createdOrChangedEmployeeProjectDatas[i]) : 0,
+                            i < createdOrChangedEmployeeProjectDataGroups.Length ? (EmployeeProjectDataGroupMapping.ContainsKey(createdOrChangedEmployeeProjectDataGroups[i]) ? EmployeeProjectDataGroupMapping[createdOrChangedEmployeeProjectDataGroups[i]] : createdOrChangedEmployeeProjectDataGroups[i]) : 0));
+                    }
+
+                    // The membership test compares the row's raw laptop keys with the laptop ID
+                    // arrays, so it runs before the keys are remapped; a link touching both a changed
+                    // record and a changed group is still collected only once. The DataRow itself
+                    // is left as read.
+                    var linksToInsert = new List<Tuple<int, int>>();
+                    foreach (var row in dataTable.AsEnumerable())
+                    {
+                        // Rows from DataTable.AsEnumerable are not null in practice; the check
+                        // guards the indexing that follows. Links of untouched rows stay as they are.
+                        if (row != null && (createdOrChangedEmployeeProjectDatas.Contains((int)row[0]) || createdOrChangedEmployeeProjectDataGroups.Contains((int)row[1])))
+                        {
+                            int employeeProjectDataID = (int)row[0];
+                            int employeeProjectDataGroupID = (int)row[1];
+                            if (EmployeeProjectDataMapping.Any() && EmployeeProjectDataMapping.ContainsKey(employeeProjectDataID))
+                            {
+                                employeeProjectDataID = EmployeeProjectDataMapping[employeeProjectDataID];
+                            }
+                            if (EmployeeProjectDataGroupMapping.Any() && EmployeeProjectDataGroupMapping.ContainsKey(employeeProjectDataGroupID))
+                            {
+                                employeeProjectDataGroupID = EmployeeProjectDataGroupMapping[employeeProjectDataGroupID];
+                            }
+                            linksToInsert.Add(Tuple.Create(employeeProjectDataID, employeeProjectDataGroupID));
+                        }
+                    }
+
                     // With no link rows on the laptop the server links of the changed records and
                     // groups are still deleted, as the laptop holds none of them.
                     if (dataTable.Rows.Count > 0 || createdOrChangedEmployeeProjectDatas.Length > 0 || createdOrChangedEmployeeProjectDataGroups.Length > 0)
                     {
-                        // Walks both ID arrays in step up to the longer length; for example with
-                        // data IDs [5, 7] and group IDs [2], step 0 deletes links with data map(5)
-                        // or group map(2), and step 1 deletes links with data map(7) or group 0.
-                        for (int i = 0; i < Math.Max(createdOrChangedEmployeeProjectDatas.Length, createdOrChangedEmployeeProjectDataGroups.Length); i++)
-                        {
-                            string deleteSql =
-                                "DELETE FROM EmployeeProjectDataEmployeeProjectDataGroups WHERE EmployeeProjectData_EmployeeProjectDataID={0} OR EmployeeProjectDataGroup_EmployeeProjectDataGroupID={1}";
-                            // Each ID is replaced by its lookup value when present, otherwise sent
-                            // as read; ExecuteSqlCommand turns the {0} and {1} values into
-                            // parameters and runs the DELETE immediately.
-                            aWritingContext.Database.ExecuteSqlCommand(
-                                deleteSql,
-                                i < createdOrChangedEmployeeProjectDatas.Length ? (EmployeeProjectDataMapping.ContainsKey(createdOrChangedEmployeeProjectDatas[i]) ? EmployeeProjectDataMapping[createdOrChangedEmployeeProjectDatas[i]] : createdOrChangedEmployeeProjectDatas[i]) : 0,
-                                i < createdOrChangedEmployeeProjectDataGroups.Length ? (EmployeeProjectDataGroupMapping.ContainsKey(createdOrChangedEmployeeProjectDataGroups[i]) ? EmployeeProjectDataGroupMapping[createdOrChangedEmployeeProjectDataGroups[i]] : createdOrChangedEmployeeProjectDataGroups[i]) : 0
-                            );
-                        }
-
-                        // The membership test compares the row's raw laptop keys with the laptop
-                        // ID arrays, so it must run before the row is remapped; a link touching
-                        // both a changed record and a changed group is still inserted only once.
-                        foreach (var row in dataTable.AsEnumerable())
-                        {
-                            // Rows from DataTable.AsEnumerable are not null in practice; the check
-                            // guards the indexing that follows. Links of untouched rows stay as they are.
-                            if (row != null && (createdOrChangedEmployeeProjectDatas.Contains((int)row[0]) || createdOrChangedEmployeeProjectDataGroups.Contains((int)row[1])))
-                            {
-                                // Writing the server key back into the DataRow changes only the
-                                // in-memory table, not the laptop database.
-                                if (EmployeeProjectDataMapping.Any() && EmployeeProjectDataMapping.ContainsKey((int)row[0]))
-                                {
-                                    row[0] = EmployeeProjectDataMapping[(int)row[0]];
-                                }
-                                if (EmployeeProjectDataGroupMapping.Any() && EmployeeProjectDataGroupMapping.ContainsKey((int)row[1]))
-                                {
-                                    row[1] = EmployeeProjectDataGroupMapping[(int)row[1]];
-                                }
-
-                                string sql =
-                                    "INSERT INTO EmployeeProjectDataEmployeeProjectDataGroups" +
-                                    " (EmployeeProjectData_EmployeeProjectDataID, EmployeeProjectDataGroup_EmployeeProjectDataGroupID)" +
-                                    " VALUES ({0}, {1})";
-                                // Runs after all deletes, so a link that still exists on the
-                                // laptop ends up once on the server instead of being inserted next
-                                // to its old copy.
-                                aWritingContext.Database.ExecuteSqlCommand(sql, row[0], row[1]);
-                            }
-                        }
-
-                        // The raw DELETE and INSERT statements have already run; this call flushes
-                        // only changes the writing context is tracking.
-                        aWritingContext.SaveChanges();
+                        // Deletes and re-inserts run in one transaction, so a failing statement
+                        // leaves the server links as they were before this method.
+                        ReplaceEmployeeProjectDataEmployeeProjectDataGroupLinks(aWritingContext, linksToDelete, linksToInsert);
                     }
                     else
                     {
@@ -464,5 +459,66 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the writing store's links matching each pair of server keys and inserts the given
+        /// links, all inside one transaction scope. The scope joins a transaction the caller already
+        /// holds; otherwise it commits only after every statement and SaveChanges have succeeded.
+        /// </summary>
+        private static void ReplaceEmployeeProjectDataEmployeeProjectDataGroupLinks(
+            Entities aWritingContext,
+            List<Tuple<int, int>> aLinksToDelete,
+            List<Tuple<int, int>> aLinksToInsert)
+        {
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Opening the connection inside the scope enlists it, and keeping it open means
+                // every statement below runs on that same enlisted connection.
+                var connection = aWritingContext.Database.Connection;
+                bool openedHere = false;
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+
+                try
+                {
+                    foreach (var link in aLinksToDelete)
+                    {
+                        string deleteSql =
+                            "DELETE FROM EmployeeProjectDataEmployeeProjectDataGroups WHERE EmployeeProjectData_EmployeeProjectDataID={0} OR EmployeeProjectDataGroup_EmployeeProjectDataGroupID={1}";
+                        // ExecuteSqlCommand turns the {0} and {1} values into parameters; the
+                        // DELETE runs at once but stays uncommitted until the scope completes.
+                        aWritingContext.Database.ExecuteSqlCommand(deleteSql, link.Item1, link.Item2);
+                    }
+
+                    // Runs after all deletes, so a link that still exists on the laptop ends up
+                    // once on the server instead of being inserted next to its old copy.
+                    foreach (var link in aLinksToInsert)
+                    {
+                        string sql =
+                            "INSERT INTO EmployeeProjectDataEmployeeProjectDataGroups" +
+                            " (EmployeeProjectData_EmployeeProjectDataID, EmployeeProjectDataGroup_EmployeeProjectDataGroupID)" +
+                            " VALUES ({0}, {1})";
+                        aWritingContext.Database.ExecuteSqlCommand(sql, link.Item1, link.Item2);
+                    }
+
+                    // The raw DELETE and INSERT statements have already run; this call flushes
+                    // only changes the writing context is tracking, inside the same transaction.
+                    aWritingContext.SaveChanges();
+
+                    // Skipped on any exception, so disposing the scope rolls everything back.
+                    scope.Complete();
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+
     }
 }
